After the outbox list reloads, for example following a retry, the selection can still be the entry loaded earlier, with its old status. An order that has already synced or become a conflict can then be acted on as if still pending. The selection should always match the reloaded list, following the same order while it is still listed.

Refresh starts with Entries.Clear() and fills the collection again, but nothing in it looks at SelectedEntry. Unless something bound to the list happens to reset the selection, the property keeps pointing at an object that is no longer in Entries and whose Status dates from the previous load. The window checks viewModel.SelectedEntry.Status and the view model marks or voids the selected entry according to that same Status, so a stale object can send a decision about an order that has since moved on.

Simply setting the selection to null on each reload would be safe, but the user would lose their place every time, even when the order is still there. I prefer to remember the previous entry, reload, and select the row with the same ClientOrderId, or nothing if there is none. The reload has a separate path for IncludeHistory, which probably leaves early, so I move the loading into a private LoadEntries and let Refresh wrap it; both modes then go through the same selection step.

I clear SelectedEntry before loading rather than only assigning the match at the end. If a store read throws, no outdated entry stays selected. It also covers a store that hands back the same object with a changed Status: assigning an identical reference probably raises no change, whereas going through null does. When nothing is selected beforehand, the selection stays empty.

Take order A, selected as pending, which an upload turns into a conflict. Today SelectedEntry may still say "pending" after Refresh; with the new lines it is the freshly loaded A with "conflict". If A has synced and is in none of the queues, today the old pending object can remain, and afterwards SelectedEntry is null. An order pushed beyond the cap of 500 per queue also ends up deselected, which is right because it is not displayed. A test should pin down both outcomes for A, and that an unchanged pending order stays selected across Refresh.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DraviDex.Data;
@@ -114,12 +115,29 @@
         }
 
         /// <summary>
+        /// Reloads Entries and moves the selection to the reloaded row of the same order, or clears
+        /// it when that order is no longer listed.
+        /// </summary>
+        public void Refresh()
+        {
+            var previous = SelectedEntry;
+            // Cleared before loading so that a failed read leaves no outdated entry selected, and
+            // the commands re-evaluate even if the store returns the same object again.
+            SelectedEntry = null;
+            LoadEntries();
+            if (previous != null)
+            {
+                SelectedEntry = Entries.FirstOrDefault(e => e.ClientOrderId == previous.ClientOrderId);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Entries from scratch. In normal mode it appends pending, then conflict, then
         /// voided entries, each read capped at 500, and derives each count from how much the
         /// collection grew. Example: 3 pending, 1 conflict and 2 voided give running totals 3, 4
         /// and 6, hence counts 3, 1 and 2.
         /// </summary>
-        public void Refresh()
+        private void LoadEntries()
         {
             Entries.Clear();
             if (IncludeHistory)
